In the editor, a circle emitter can only be resized from one point, on the positive X side of its rim. If that side is covered or off screen, there is nothing to grab. Let users resize the circle from all four sides, with the existing handle behaving as before.

The ICornerPoints members describe what can be dragged on the circle. GetCount returns 1, GetElementAt returns (Radius, 0) whatever index it gets, and SetElementAt stores b.X as Radius. The circle therefore has a single grip at the positive X end of its horizontal diameter, and a drag along Y has no effect. Raising the count alone would not help, because every extra handle would sit on the same spot and read the same coordinate.

I want one handle at each end of both axes. Even indexes lie on X and odd ones on Y; the first two are on the positive side and the last two on the negative side. Index 0 keeps its position and its meaning, so whatever uses the first handle gets what it gets today. I considered keeping one handle and setting Radius to the distance of the dragged point from the centre. That would change what a drag of the existing handle does, since Y would start to count, and it still leaves only one place to grab. Reading only the handle's own axis follows the rule already in place.

With Radius at 32, the present lines offer only (32, 0). The new ones offer (32, 0), (0, 32), (-32, 0) and (0, -32). Dragging index 2 to (-50, 7) gives a Radius of 50, because the X value is negated and Y is ignored; the present setter would store -50 for that point. Dragging a handle through the centre still produces a negative Radius, as the existing handle already does with (-5, 0). I leave that alone, and the dragged handle still stays at the dragged coordinate on its axis.

A test should pin the count of 4, the four positions, and that writing each position back leaves Radius unchanged. It should also check that index 0 still takes b.X. The editor code that consumes ICornerPoints probably loops up to GetCount, but it still has to be checked that it does not join several points into an outline. The two comments that speak of a single handle need to describe four.

@@ -3,8 +3,8 @@
  * on its rim, and gives each one a direction that depends on Shape. ParticleEmitter.EmitParticle
  * calls the overridden ComputeEmission. That method picks a local point on or in the circle and
  * moves it by WorldMatrix. It then either keeps the base velocity or aims along the radius. Radius
- * and Shape join the base attribute table at indexes 13 and 14, and a single editor handle drives
- * Radius.
+ * and Shape join the base attribute table at indexes 13 and 14, and four editor handles on the rim
+ * drive Radius.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -227,22 +227,25 @@
 		}
 
 		/// <summary>
-		/// The circle offers one handle at (Radius, 0) in local space. Moving it sets Radius from
-		/// the X value alone and ignores Y.
+		/// The circle offers four handles in local space: (Radius, 0), (0, Radius), (-Radius, 0)
+		/// and (0, -Radius), in that order. Moving one sets Radius from the value on its own axis
+		/// and ignores the other axis.
 		/// </summary>
 		Vector22 ICornerPoints.GetElementAt(int a)
 		{
-			return new Vector22(Radius, 0f);
+			float offset = a < 2 ? Radius : -Radius;
+			return a % 2 == 0 ? new Vector22(offset, 0f) : new Vector22(0f, offset);
 		}
 
 		void ICornerPoints.SetElementAt(int a, Vector22 b)
 		{
-			Radius = b.X;
+			float offset = a % 2 == 0 ? b.X : b.Y;
+			Radius = a < 2 ? offset : -offset;
 		}
 
 		int ICornerPoints.GetCount()
 		{
-			return 1;
+			return 4;
 		}
 
 		static CircleEmitter()
